Arcs and donut segments that sweep a whole turn are only recognised as full circles when the sweep is positive. A sweep of −2π, or anything beyond it, is passed on as it stands: the arc is never closed, and the ring gets a radial edge between its two circles. Direction should decide only which way the outline runs, not whether the circle is complete. Treat a full turn the same both ways, keeping the direction of the sweep. Positive sweeps, and negative ones short of a full turn, must give exactly the commands they give today.

Both _buildArc and _buildDonutSegment decide whether they are dealing with a complete circle by the same test: the sweep is at least _Utility._PI2, or its distance from _Utility._PI2 is at most 0.001. When that holds, they set isFullCircle and cut the sweep to _PI2 less 0.001. The test only looks at the positive side. A sweep of −2π is below _PI2 and about 4π away from it, so neither half matches, and the comment in _buildArc says as much.

That would be harmless if negative sweeps were not meant to be supported, but they clearly are. Each arc command carries a direction flag that is 1 when the sweep is below zero, and the donut code deliberately draws its inner arc with −sweepAngle. Callers use this too: RadErrorBarPrototype asks _buildArc for an arc starting at start + sweep with a sweep of −sweep. If its sweep ever reaches a whole turn, it lands exactly in the gap.

For the arc, the consequences are two. The raw sweep goes to _buildCanvasArcToPathCommand, so an exact −2π describes an arc whose start and end coincide. The 0.001 clamp on the positive side is probably there because some drawing targets treat such an arc as empty, though I would have to check the command's consumers to be sure. And because isFullCircle stays false, no close command is added, so the outline has no proper join where it meets itself.

For the donut, the wrong branch shows in the outline itself. A full ring is supposed to move to the inner circle without drawing, and to skip the close. With a full negative sweep the code instead takes the path for a partial segment: it draws a line inward, runs the inner arc back, and closes. That puts a radial edge across the ring, which a stroke would make visible.

Take _buildArc(0, 0, 10, 0, −6.2834). Today isFullCircle is false, so the commands are a move to (10, 0) and an arc with sweep −6.2834 and flag 1, and nothing closes it. With the new handling the sweep becomes about −6.28218, the flag is still 1, and a close command follows. The mirrored call with 6.2834 already gives a sweep of about 6.28218, flag 0 and a close, so the two now differ only in direction.

For the ring, take centre (0, 0), radius 10, inner radius 5, start 0 and sweep −2π. Today the end angle is −2π, so after the outer arc there is a line from roughly (10, 0) to (5, 0), then the inner arc, then a close. With the clamp the end angle is about −6.28218, the inner point is about (5, 0.005), the code reaches it with a move, the inner arc sweeps about +6.28218 with flag 0, and there is no close. That is the mirror image of the positive ring.

The simplest repair would be to add a second condition for negative values to each of the two copies of the check. I don't want that. The copies have to agree, because the donut code states that equal radii give the same result as _buildArc for the same arguments. Doubling the condition in two places makes that promise easier to break. I prefer one definition of a full turn, based on the magnitude of the sweep, and one clamp that keeps the sign.

Another option is to normalise a negative full sweep into a positive one, since a whole circle looks the same either way. I reject it because direction is information. It sets the flag on the arc command, it could matter for fill rules when paths are combined, and it would decide where dashes start running. A caller who asks for a counter-sweep should get one.

While I'm in these lines, the arc emission deserves the same treatment. Three places do the same thing: skip the arc when the radius is zero, derive the direction flag from the sign of the sweep, and build the canvas arc command with equal radii and zero rotation. Three others compute a point on a circle from an angle. Giving each a single helper means direction is worked out in one spot for the outer arc, the inner arc and the plain arc, which is exactly the thing this change is about. The inner arc just passes −sweepAngle and gets the opposite flag as before.

I want the positive side to stay identical, not merely close. For a non-negative sweep the magnitude is the sweep itself, so the comparison is the same expression with the same inclusive bounds, and the clamp yields the same _PI2 less 0.001. The points are still centre plus radius times cosine or sine. The move commands keep their arguments, and the arc arguments keep their order. Zero sweeps still get flag 0, for the inner arc as well, since negating zero does not make it less than zero.

Negative sweeps short of a turn must not move either. With −π/2 the magnitude is about 1.57, nowhere near the threshold, so the segment keeps its line and its close. The boundary is symmetrical now: −6.2825 is within 0.001 of a turn and counts as full, while −6.28 is about 0.0032 away and does not. Sweeps well past a turn, such as −7, are cut to one turn just as 7 already is, rather than handing an over-long arc on. A NaN sweep still fails both comparisons and goes through untouched.

The tolerance and the gap left by the clamp are the same 0.001, used in several places. Naming it once ties them together: anything accepted as a full turn ends up with the same size of gap, on whichever side the direction puts it. The existing remarks about the gap remain correct. The comment in _buildArc that describes the negative case as unmatched has to go, because it becomes false, and both methods should say that a full turn works either way.

Visible changes are confined to negative sweeps of a turn or more. An arc there gains a close command and a slightly shorter sweep, and a ring loses its radial edge and its close. Callers of the donut method hand over their angles directly, so any of them that draws a full ring in reverse gets the clean ring without doing anything. The signatures stay as they are, so nothing else has to follow.

Tests should pin the command sequence for 2π and −2π side by side, for both methods, checking that sweep and flag mirror each other and that only the arc closes. I'd add −7, the pair −6.2825 and −6.28 around the tolerance, and −π/2 as the unchanged partial case. A ring with inner radius zero is worth including too, since the inner arc is then skipped and only the move remains. Finally, equal radii with a full negative sweep should match _buildArc, which holds the shared definition to its promise.

@@ -5,7 +5,8 @@
  * pass that list to the static default builder's _buildPath, which wraps it in a _Path. An
  * expression string is first parsed into commands as a check, and it becomes an _SvgPath only when
  * that parse yields at least one command. The static constructor creates the shared default
- * instance before any member is used.
+ * instance before any member is used. Arcs and donut segments may sweep in either direction, and a
+ * sweep of a whole turn or more is drawn as one full circle or ring in that direction.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _PathBuilder : IPathBuilder {
@@ -14,6 +15,11 @@
         /// through it rather than through this instance.
         /// </summary>
         public static readonly IPathBuilder _defaultPathBuilder;
+        /// <summary>
+        /// How close, in radians, a sweep must come to 2π to count as a full turn. A full turn is
+        /// also drawn short by this amount, so that its start and end points stay distinct.
+        /// </summary>
+        private const double FullTurnTolerance = 0.001;
         /// <summary>
         /// Returns null when the expression is null, cannot be parsed, or parses to zero commands.
         /// Otherwise the raw string is wrapped, and the commands parsed during the check are
@@ -42,27 +48,21 @@
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildClosePathCommand() });
             return _defaultPathBuilder._buildPath(commands);
         }
+        /// <summary>
+        /// A sweep of a whole turn or more, in either direction, gives one closed circle that keeps
+        /// the direction of the sweep. Any shorter sweep gives an open arc.
+        /// </summary>
         public IPath _buildArc(double cx, double cy, double radius, double startAngle, double sweepAngle) {
-            bool isFullCircle = false;
-            // A sweep of at least 2π, or within 0.001 of it, counts as a full circle and is
-            // clamped to 2π−0.001; e.g. 6.2834 becomes about 6.28218. A sweep near −2π does not
-            // match either test, so it stays unclamped and is not closed.
-            if (sweepAngle >= _Utility._PI2 || GrapeCity.DataVisualization.TypeScript.Math.abs(sweepAngle - _Utility._PI2) <= 0.001) {
-                isFullCircle = true;
-                sweepAngle = _Utility._PI2 - 0.001;
+            bool isFullCircle = IsFullTurn(sweepAngle);
+            if (isFullCircle) {
+                sweepAngle = ClampFullTurn(sweepAngle);
             }
             IPathCommandBuilder builder = _PathCommandBuilder._defaultPathCommandBuilder;
             System.Collections.Generic.List<IPathCommand> commands = new System.Collections.Generic.List<IPathCommand>();
             // Start point on the circle; e.g. cx=10, cy=10, radius=5, startAngle=0 gives (15, 10).
-            double startX = cx + radius * GrapeCity.DataVisualization.TypeScript.Math.cos(startAngle);
-            double startY = cy + radius * GrapeCity.DataVisualization.TypeScript.Math.sin(startAngle);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildMoveToPathCommand(startX, startY, false, 0, 0) });
-            double arcRadius = radius;
-            // With a zero radius only the move is emitted, so the path is a single point.
-            if (arcRadius != 0) {
-                int counterClockwise = sweepAngle < 0 ? 1 : 0;
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildCanvasArcToPathCommand(arcRadius, arcRadius, 0, cx, cy, startAngle, sweepAngle, counterClockwise) });
-            }
+            GrapeCity.DataVisualization.Chart.Point start = PointOnCircle(cx, cy, radius, startAngle);
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildMoveToPathCommand(start.x, start.y, false, 0, 0) });
+            AppendArc(commands, builder, cx, cy, radius, startAngle, sweepAngle);
             // Only a full circle gets a close command, which bridges the 0.001 gap left by the
             // clamp.
             if (isFullCircle) {
@@ -73,27 +73,21 @@
         /// <summary>
         /// Outlines an outer arc from startAngle, then an inner arc running back from the end
         /// angle. For example, centre (0,0), radius 10, inner 5, start 0 and sweep π/2 go (10,0),
-        /// arc to (0,10), line to (0,5), arc back to (5,0), then close.
+        /// arc to (0,10), line to (0,5), arc back to (5,0), then close. A sweep of a whole turn or
+        /// more, in either direction, gives a full ring whose outer arc keeps that direction.
         /// </summary>
         public IPath _buildDonutSegment(double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle) {
-            bool isFullCircle = false;
-            if (sweepAngle >= _Utility._PI2 || GrapeCity.DataVisualization.TypeScript.Math.abs(sweepAngle - _Utility._PI2) <= 0.001) {
-                isFullCircle = true;
-                sweepAngle = _Utility._PI2 - 0.001;
+            bool isFullCircle = IsFullTurn(sweepAngle);
+            if (isFullCircle) {
+                sweepAngle = ClampFullTurn(sweepAngle);
             }
             // Uses the clamped sweep, so a full ring ends 0.001 short of the start angle.
             double endAngle = startAngle + sweepAngle;
             IPathCommandBuilder builder = _PathCommandBuilder._defaultPathCommandBuilder;
             System.Collections.Generic.List<IPathCommand> commands = new System.Collections.Generic.List<IPathCommand>();
-            GrapeCity.DataVisualization.Chart.Point outerStart = new GrapeCity.DataVisualization.Chart.Point(cx, cy);
-            outerStart.x += radius * GrapeCity.DataVisualization.TypeScript.Math.cos(startAngle);
-            outerStart.y += radius * GrapeCity.DataVisualization.TypeScript.Math.sin(startAngle);
+            GrapeCity.DataVisualization.Chart.Point outerStart = PointOnCircle(cx, cy, radius, startAngle);
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildMoveToPathCommand(outerStart.x, outerStart.y, false, 0, 0) });
-            double outerRadius = radius;
-            if (outerRadius != 0) {
-                int outerCounterClockwise = sweepAngle < 0 ? 1 : 0;
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildCanvasArcToPathCommand(outerRadius, outerRadius, 0, cx, cy, startAngle, sweepAngle, outerCounterClockwise) });
-            }
+            AppendArc(commands, builder, cx, cy, radius, startAngle, sweepAngle);
             // Equal radii give only the outer arc, so the result matches _buildArc for the same
             // arguments.
             if (radius == innerRadius) {
@@ -102,9 +96,7 @@
                 }
                 return _defaultPathBuilder._buildPath(commands);
             }
-            GrapeCity.DataVisualization.Chart.Point innerEnd = new GrapeCity.DataVisualization.Chart.Point(cx, cy);
-            innerEnd.x += innerRadius * GrapeCity.DataVisualization.TypeScript.Math.cos(endAngle);
-            innerEnd.y += innerRadius * GrapeCity.DataVisualization.TypeScript.Math.sin(endAngle);
+            GrapeCity.DataVisualization.Chart.Point innerEnd = PointOnCircle(cx, cy, innerRadius, endAngle);
             // A full ring moves to the inner circle instead of drawing a line, which leaves no
             // radial edge between the two circles, and it emits no close command.
             if (isFullCircle) {
@@ -112,13 +104,9 @@
             } else {
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildLineToPathCommand(innerEnd.x, innerEnd.y, false, 0, 0) });
             }
-            double innerArcRadius = innerRadius;
-            if (innerArcRadius != 0) {
-                // The inner arc sweeps −sweepAngle, so its direction flag is always the opposite
-                // of the outer one.
-                int innerCounterClockwise = -sweepAngle < 0 ? 1 : 0;
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildCanvasArcToPathCommand(innerArcRadius, innerArcRadius, 0, cx, cy, endAngle, -sweepAngle, innerCounterClockwise) });
-            }
+            // The inner arc sweeps −sweepAngle, so it runs against the outer one whichever way the
+            // segment is drawn.
+            AppendArc(commands, builder, cx, cy, innerRadius, endAngle, -sweepAngle);
             if (!isFullCircle) {
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildClosePathCommand() });
             }
@@ -138,6 +126,38 @@
             }
             return commands.Count != 0;
         }
+        /// <summary>
+        /// True for a sweep of at least 2π in either direction, or within the tolerance of it; e.g.
+        /// 6.2834, −6.2834 and −6.2825 are full turns, while 6.28 and −6.28 are not.
+        /// </summary>
+        private static bool IsFullTurn(double sweepAngle) {
+            double size = GrapeCity.DataVisualization.TypeScript.Math.abs(sweepAngle);
+            return size >= _Utility._PI2 || GrapeCity.DataVisualization.TypeScript.Math.abs(size - _Utility._PI2) <= FullTurnTolerance;
+        }
+        /// <summary>
+        /// Cuts a full turn to just under 2π and keeps its sign; e.g. 6.2834 becomes about 6.28218
+        /// and −6.2834 becomes about −6.28218.
+        /// </summary>
+        private static double ClampFullTurn(double sweepAngle) {
+            double limit = _Utility._PI2 - FullTurnTolerance;
+            return sweepAngle < 0 ? -limit : limit;
+        }
+        private static GrapeCity.DataVisualization.Chart.Point PointOnCircle(double cx, double cy, double radius, double angle) {
+            double x = cx + radius * GrapeCity.DataVisualization.TypeScript.Math.cos(angle);
+            double y = cy + radius * GrapeCity.DataVisualization.TypeScript.Math.sin(angle);
+            return new GrapeCity.DataVisualization.Chart.Point(x, y);
+        }
+        /// <summary>
+        /// Adds a circular arc whose direction flag follows the sign of the sweep. A zero radius
+        /// adds nothing, so the path stays at the point it has already reached.
+        /// </summary>
+        private static void AppendArc(System.Collections.Generic.List<IPathCommand> commands, IPathCommandBuilder builder, double cx, double cy, double radius, double startAngle, double sweepAngle) {
+            if (radius == 0) {
+                return;
+            }
+            int counterClockwise = sweepAngle < 0 ? 1 : 0;
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPathCommand>(commands, new IPathCommand[] { builder._buildCanvasArcToPathCommand(radius, radius, 0, cx, cy, startAngle, sweepAngle, counterClockwise) });
+        }
         static _PathBuilder() {
             _defaultPathBuilder = new _PathBuilder();
         }
